The Java runtime download cannot resume. If the connection drops or the user cancels partway through, the partial archive is left on disk, and the next attempt truncates it and downloads everything again from byte zero. That archive can be several hundred megabytes, and slow or unstable connections may never finish.

The next attempt should continue from the bytes already on disk. It should fall back to a full download when the server ignores the range. The final SHA-256 check must still cover the whole file. A body that ends early should keep its bytes for the next attempt and report an interrupted download, not a checksum error.

Today the download sits inline in `EnsureAsync`. It opens an `IncrementalHash` and sends a plain `GetAsync` with `ResponseHeadersRead`. The destination is opened with `File.Create(archive)`, and the body is copied in 64 KiB chunks while `total` counts up from zero. Every chunk is checked against `pkg.Size`, hashed, written, and reported through `onProgress`. At the end the hex digest is compared with `pkg.Checksum`, and on mismatch the file is closed, deleted, and a checksum error is thrown.

The weakness shows once you ask what happens when the copy stops early. A dropped connection or a cancelled token makes `ReadAsync` throw. Nothing catches it, so the `.download` file stays in `runtimeRoot` with whatever arrived. The archive name comes only from `pkg.Name`, so the next attempt computes the same path. `File.Create` then truncates it and the whole archive comes down again. The size guard allows up to `512L << 20` bytes, and a JRE archive is large. On a poor link every attempt can fail partway and none of the earlier work is ever reused.

I want to continue from the existing file with an HTTP range request. The digest has to describe the complete archive, not only the new bytes. So before sending anything I feed the existing file through the same `IncrementalHash`, and the incremental hash then picks up where the file ends. This costs one local read of the partial file. That is cheap next to re-fetching it, and the checksum comparison needs no change because it still sees the digest of every byte on disk.

I move the download into its own `DownloadAsync` so `EnsureAsync` stays readable. Its call site becomes one line after the archive path is computed. I also add two small helpers. `HashPrefixAsync` hashes the existing file. `RequestFromAsync` builds the GET and sets `RangeHeaderValue(offset, null)` only when the offset is positive, since the fallback needs the same request without a range. Those types need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range header. The file header comment gets a sentence on resuming, and the comment on the archive name now says why a stable name matters.

The server's answer to a range request decides the path. I treat the download as resumed only when the status is 206 and `ContentRange.From` equals the number of bytes I hold. A 206 starting anywhere else would corrupt the file if appended. A 200 carries the full archive, so I keep that response but drop the prefix. Anything else is disposed and the archive is requested again without a range, for example a 416 or a 206 at the wrong offset. That avoids failing on a response that only exists because we asked for a range.

Dropping the prefix means three things. `have` goes back to zero, the hash state is cleared with `GetHashAndReset`, and the file opens with `FileMode.Create`. A genuine resume opens it with `FileMode.Append`.

I considered checking only the first response and throwing when it was not a 206. But some hosts and CDNs reply 200 to ranged requests, and failing there would make the feature worse than today. I also considered skipping the prefix hash by trusting the earlier partial file. The checksum would then only cover the new tail, and the existing verification depends on hashing every byte on disk.

There are some edge cases. A file longer than `pkg.Size` cannot be a prefix of this archive, so I delete it and start fresh. A file exactly `pkg.Size` long needs no network request. It only needs the checksum. If it matches, extraction proceeds. If not, it is deleted with the existing checksum message and the next attempt starts clean. That mirrors today's handling of a bad archive.

The size guard in the loop stays as it is. The difference is that `total` starts from `have`, not zero, so the limit covers prefix plus new body together. The guard throws before writing the chunk that would overflow, so the file on disk never exceeds `pkg.Size`. If such a prefix is wrong, a later checksum mismatch removes it.

One behaviour changes on purpose. Today a body that ends cleanly but short leaves `total` under `pkg.Size`, and the mismatch throws the checksum error and deletes the file. With resume that would waste exactly the bytes I am trying to keep. After the loop, a short body now throws a new "загрузка прервана" message and leaves the file for the next attempt. Callers see this as a different exception text for that case. The file deletion on a real checksum mismatch, and its message, stay as today.

Progress reporting changes a little. On resume I call `onProgress(have, pkg.Size)` once before the request, and every later call passes the running total including the prefix. A progress bar therefore starts where the earlier attempt stopped. If the server forces a full download, the reported totals restart from the first chunk. The signature `Action<long, long>` is unchanged, so the two `EnsureAsync` call sites in the launcher service still compile and behave the same. That includes the one that passes a cancellation token.

Take a package of 50,000,000 bytes whose earlier attempt died at 30,000,000. Today `File.Create` empties the file, the first progress call reports 65,536 of 50,000,000, and 50,000,000 bytes are fetched. With the new code the 30,000,000 bytes are hashed locally and progress is reported as 30,000,000 of 50,000,000. A `Range: bytes=30000000-` request follows, and a 206 with `From` 30,000,000 appends the remaining 20,000,000 bytes. The first in-loop report is 30,065,536. The digest then covers all 50,000,000 bytes and matches.

If that server answers 200, the file is truncated and all 50,000,000 bytes arrive, exactly as today. If the body instead stops cleanly at 45,000,000, today's code reports a checksum mismatch and deletes the file. The new code reports an interrupted download and keeps the 45,000,000 bytes.

A few things need care. `r` is reassigned before entering `using (r)`, so the disposed first response is never touched again, and the fallback request has no Range header. The staging folder, extraction, and deletion of the archive after unpacking all follow the download and are unchanged. After a successful extraction the archive is still removed, so no stale partial file remains to be resumed.

Tests should pin down several cases with a fake handler. The first is a 206 resume at the right offset, where the file bytes must equal the original archive. Then a 200 reply to a range request, where the archive must not be duplicated. A 206 at a wrong offset must trigger a fresh unranged request. A full-size file with a good checksum must trigger no request at all. A short body must leave the file in place with the interrupted message. An oversized leftover must be deleted before downloading.

@@ -1,13 +1,17 @@
 /*
  * Ensures a Java 25 runtime exists under a root folder, downloading it and unpacking it when
  * absent. EnsureAsync first calls Find on the java-25 folder. If no runtime is found, it asks the
- * Adoptium API for the latest JRE for this CPU. It streams the archive to disk while counting
- * bytes and hashing with SHA-256. It then extracts into a .unpack staging folder through Unzip or
+ * Adoptium API for the latest JRE for this CPU. DownloadAsync streams the archive to disk while
+ * counting bytes and hashing with SHA-256; a partial file left by an interrupted run is hashed
+ * first and continued with a byte-range request, falling back to a full download when the server
+ * does not honour the range. It then extracts into a .unpack staging folder through Unzip or
  * UntarGz, and both route every entry path through SafeTarget. Finally it moves the top-level
  * folder into place and runs Find again.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 
@@ -29,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Feeds the whole of an existing partial download into sha, so a resumed download ends with
+	/// the digest of the complete file.
+	/// </summary>
+	static async Task HashPrefixAsync(string path, System.Security.Cryptography.IncrementalHash sha, CancellationToken ct)
+	{
+		await using FileStream file = File.OpenRead(path);
+		byte[] buf = new byte[1 << 16];
+		int n;
+		while ((n = await file.ReadAsync(buf, ct)) > 0) sha.AppendData(buf, 0, n);
+	}
+
+	/// <summary>
 	/// Maps the CPU to the API's architecture names; any CPU other than X64 or Arm64 throws before
 	/// a request is made.
 	/// </summary>
@@ -41,6 +57,16 @@
 			_ => throw new LauncherException("Эта архитектура процессора не поддерживается"),
 		};
 		return (os, arch);
+	}
+
+	/// <summary>
+	/// Sends a GET for link, asking only for the bytes from offset on when offset is positive.
+	/// </summary>
+	static async Task<HttpResponseMessage> RequestFromAsync(HttpClient http, string link, long offset, CancellationToken ct)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, link);
+		if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+		return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 	}
 
 	public static async Task<string> EnsureAsync(HttpClient http, string runtimeRoot, Action<long, long> onProgress, CancellationToken ct = default)
@@ -63,35 +89,10 @@
 
 		Directory.CreateDirectory(runtimeRoot);
 		// Slashes in the name are replaced so the download file stays directly inside runtimeRoot.
+		// The name is the same on every run, so a partial file left by an interrupted run is found
+		// again and continued.
 		string archive = Path.Combine(runtimeRoot, pkg.Name.Replace('/', '_').Replace('\\', '_') + ".download");
-		using (var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
-		using (HttpResponseMessage r = await http.GetAsync(pkg.Link, HttpCompletionOption.ResponseHeadersRead, ct))
-		{
-			r.EnsureSuccessStatusCode();
-			await using Stream src = await r.Content.ReadAsStreamAsync(ct);
-			await using (var dst = File.Create(archive))
-			{
-				byte[] buf = new byte[1 << 16];
-				long total = 0;
-				int n;
-				// Reads in 64 KiB chunks and checks the running total before hashing or writing,
-				// so a body larger than declared stops early.
-				while ((n = await src.ReadAsync(buf, ct)) > 0)
-				{
-					total += n;
-					if (total > pkg.Size) throw new LauncherException("Java: размер архива не совпал");
-					sha.AppendData(buf, 0, n);
-					await dst.WriteAsync(buf.AsMemory(0, n), ct);
-					onProgress(total, pkg.Size);
-				}
-				// Compares case-insensitively because ToHexString yields uppercase; the stream is
-				// closed before the partial file is deleted.
-				if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(pkg.Checksum, StringComparison.OrdinalIgnoreCase))
-				{
-					dst.Close(); File.Delete(archive); throw new LauncherException("Java: контрольная сумма архива не совпала");
-				}
-			}
-		}
+		await DownloadAsync(http, pkg, archive, onProgress, ct);
 
 		string staging = Path.Combine(runtimeRoot, ".unpack");
 		// Leftovers from an interrupted run are removed, so staging holds only this archive.
@@ -115,6 +116,72 @@
 		// Find runs again because the archive layout decides whether java.exe sits under bin or
 		// Contents/Home/bin.
 		return Find(dir) ?? throw new LauncherException("Java: в архиве нет bin/java");
+	}
+
+	/// <summary>
+	/// Fills archive with the package, continuing an earlier partial file when the server honours
+	/// a byte range. The bytes already on disk are hashed first, so the final SHA-256 check always
+	/// covers the whole file.
+	/// </summary>
+	static async Task DownloadAsync(HttpClient http, AdoptiumPackage pkg, string archive, Action<long, long> onProgress, CancellationToken ct)
+	{
+		using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+		long have = File.Exists(archive) ? new FileInfo(archive).Length : 0;
+		// A file longer than the declared size cannot be a prefix of this archive.
+		if (have > pkg.Size) { File.Delete(archive); have = 0; }
+		if (have > 0)
+		{
+			await HashPrefixAsync(archive, sha, ct);
+			onProgress(have, pkg.Size);
+		}
+
+		if (have < pkg.Size)
+		{
+			HttpResponseMessage r = await RequestFromAsync(http, pkg.Link, have, ct);
+			bool resumed = have > 0 && r.StatusCode == HttpStatusCode.PartialContent
+			               && r.Content.Headers.ContentRange?.From == have;
+			if (have > 0 && !resumed)
+			{
+				// A 200 already carries the whole archive; anything else (416, a 206 at another
+				// offset) is dropped and the archive is requested again without a range.
+				if (r.StatusCode != HttpStatusCode.OK)
+				{
+					r.Dispose();
+					r = await RequestFromAsync(http, pkg.Link, 0, ct);
+				}
+				have = 0;
+				sha.GetHashAndReset();
+			}
+			using (r)
+			{
+				r.EnsureSuccessStatusCode();
+				await using Stream src = await r.Content.ReadAsStreamAsync(ct);
+				await using var dst = new FileStream(archive, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+				byte[] buf = new byte[1 << 16];
+				long total = have;
+				int n;
+				// Reads in 64 KiB chunks and checks the running total, prefix included, before
+				// hashing or writing, so a body larger than declared stops early.
+				while ((n = await src.ReadAsync(buf, ct)) > 0)
+				{
+					total += n;
+					if (total > pkg.Size) throw new LauncherException("Java: размер архива не совпал");
+					sha.AppendData(buf, 0, n);
+					await dst.WriteAsync(buf.AsMemory(0, n), ct);
+					onProgress(total, pkg.Size);
+				}
+				// A body that ends early keeps its bytes on disk so the next run continues from
+				// there instead of starting over.
+				if (total < pkg.Size) throw new LauncherException("Java: загрузка прервана, попробуйте ещё раз");
+			}
+		}
+
+		// Compares case-insensitively because ToHexString yields uppercase. The file is closed by
+		// now; a mismatch deletes it so the next run downloads from the start.
+		if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(pkg.Checksum, StringComparison.OrdinalIgnoreCase))
+		{
+			File.Delete(archive); throw new LauncherException("Java: контрольная сумма архива не совпала");
+		}
 	}
 
 	/// <summary>
